The reduced federation unit lookup used for addresses holds an id and an abbreviation, but offers no way to tell which entry a typed text refers to. Code that receives "sp", " SP " or "35" has to write its own comparison, and a plain one misses the first two. The lookup should be able to pick the matching entry from a set of units, by abbreviation regardless of case and surrounding spaces, or by id. The abbreviation wins if both could apply, and blank or unknown text finds nothing. Stored values and serialized output must stay as they are.

The class is a pure carrier today. It has two private fields, `_IdUf` and `_SiglaUf`, exposed as properties, and nothing that relates an entry to text coming from outside. The header describes exactly that: the id is the sole key and is shown in generated columns. Yet an address usually arrives with its unit written as text, so whoever has a set of these entries and a typed value must work out the match alone.

The obvious comparison at a call site is `unidade.SiglaUf == texto`, and that is where it goes wrong. Take two entries, id 35 with "SP" and id 33 with "RJ". With the text "sp" that comparison is false for both, and it is false again for " SP ". Only an exact "SP" works. Someone typing "33" needs a separate parse and a second comparison. Each caller would decide on case, spaces and precedence for itself, and the answers would probably drift apart.

I considered normalising the abbreviation when it is stored, trimming and upper-casing it on assignment. That would make the plain comparison work more often, but it changes what a reader gets back and what goes out in XML, and the typed text would still need the same treatment. Matching is a question asked of the entry, so it belongs in a method that leaves the fields alone. I will say so in the `SiglaUf` comment, next to the note about validation and null output.

I also considered leaving this to the query side. The domain service already projects `GEO_UNIDADE_FEDERACAO` rows into this type and rewrites search fields to filter keys from it. A database filter is right for narrowing a grid, but whether it ignores case probably depends on the collation, and it does not help code that already holds the entries in memory. I leave that path untouched and add an in-memory answer with a fixed rule.

The shape is two small instance methods and one static one. `CorrespondeSigla` compares trimmed values with `StringComparison.OrdinalIgnoreCase`, since an abbreviation is a code and should not vary with the culture of the running thread. `CorrespondeId` parses the text as an `Int16` and compares it with the id. `Localizar` walks a sequence and returns the entry. Keeping the two tests beside their properties lets a caller ask just one of the questions when it knows which kind of text it has.

Precedence needs a decision because nothing in the type forbids an abbreviation made of digits; the only rule near it is a length check. `Localizar` returns at once on an abbreviation match and only remembers the first id match, handing it back once the sequence ends. So with the entries id 2 "A" and id 1 "2", the text "2" gives the second entry even though the first one matches by id earlier. Doing it in one pass matters too: the argument may be a query, and two loops would run it twice.

For the two ordinary entries, the new behaviour is easy to state. `Localizar` with " sp " returns the entry with id 35, with "33" it returns the one with "RJ", and with "XX" it returns null. The id parse accepts only digits with white space around them, so "+33" and "33.0" find nothing, while "033" still reads as 33. A number too large for `Int16`, such as "40000", makes `TryParse` return false and does not raise an exception.

Blank input is the edge I care most about. An entry whose abbreviation is an empty string would equal a trimmed blank text, so `CorrespondeSigla` rejects null, empty and white-space text before comparing, and it rejects a null abbreviation as well. `CorrespondeId` gets the same result from `TryParse`, which returns false for null and for blanks. One consequence I accept is that an entry never given an id still answers to "0", because zero is then its id.

Nothing changes for existing users of the type. The additions are methods, not properties, and carry no `DataMember`, so neither the data contract nor the XML attributes gain anything, and code that builds entries by setting the two properties compiles as before. The filter-key rewriting presumably looks at properties and their attributes, which would leave methods out of it; that is worth confirming. The only imports needed are `System.Collections.Generic` and `System.Globalization`.

A test should pin the case and space handling with " sp ", the id route with "33", and the precedence case with an abbreviation made of digits placed after the entry whose id it equals. It should also check that null, an empty string and spaces return null even when one entry has an empty abbreviation, and that "40000" returns null without throwing. Finally, it should read `SiglaUf` after a match and find it exactly as it was assigned, spaces and case included.

@@ -1,9 +1,12 @@
 /*
  * Carries a reduced GEO_UNIDADE_FEDERACAO lookup with only the unit id and abbreviation, each a
  * data-contract member serialized as an XML attribute over a private field. Unlike the fuller unit
- * lookup, the id here is the sole key and is shown in generated columns.
+ * lookup, the id here is the sole key and is shown in generated columns. An entry can also be found
+ * from typed text, by its abbreviation or by its id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +40,29 @@
 		private Int16 _IdUf;
 		private string _SiglaUf;
 		#endregion
+		#region Pesquisa
+		/// <summary>
+		/// Finds the unit a typed text refers to, or null when there is none. An abbreviation match
+		/// wins over an id match, wherever the two stand in the sequence.
+		/// </summary>
+		public static LookUpGeoUnidadeFederacaoEndereco Localizar(IEnumerable<LookUpGeoUnidadeFederacaoEndereco> unidades, string texto)
+		{
+			// The sequence may be a query, so it is read only once.
+			LookUpGeoUnidadeFederacaoEndereco porId = null;
+			foreach (LookUpGeoUnidadeFederacaoEndereco unidade in unidades)
+			{
+				if (unidade.CorrespondeSigla(texto))
+				{
+					return unidade;
+				}
+				if (porId == null && unidade.CorrespondeId(texto))
+				{
+					porId = unidade;
+				}
+			}
+			return porId;
+		}
+		#endregion Pesquisa
         #region Propriedades
         #region IdUf
         [DataMember]
@@ -63,12 +89,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the text is this id in plain digits; white space around it is accepted.
+		/// </summary>
+		public bool CorrespondeId(string texto)
+		{
+			Int16 id;
+			return Int16.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out id) && id == _IdUf;
+		}
 		#endregion IdUf
 
         #region SiglaUf
         /// <summary>
         /// StringLength(10) is checked only by validation; a null abbreviation is omitted from XML
-        /// output.
+        /// output. The value is kept as given; only CorrespondeSigla ignores case and outer spaces.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -95,6 +131,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the text is this abbreviation, ignoring case and surrounding spaces.
+		/// </summary>
+		public bool CorrespondeSigla(string texto)
+		{
+			// Blank text must not match a unit whose abbreviation is blank.
+			if (string.IsNullOrWhiteSpace(texto) || _SiglaUf == null)
+			{
+				return false;
+			}
+			return string.Equals(_SiglaUf.Trim(), texto.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion SiglaUf
 
         #endregion Propriedades
